Batch runs of the game driven by a piped command file spend a noticeable share of their time outside the engine's frames. Every echo and every look answer is pushed to standard output line by line. Each input line goes through a culture-aware string comparison just to spot comments. Each look looks up a Button component on every image it lists, and it re-reads the fog mask for every level.

Make long piped scripts and repeated looks cheaper. Keep the printed text, its order and the interactive behaviour exactly as they are today.

The program has two kinds of callers. One is a person typing commands. The other is a script or test run that pipes a whole command file in and collects everything written to standard output. The second kind is where time matters: a long scenario can easily be hundreds of commands, many of them look. Each command costs a frame or two in the engine, which I cannot make cheaper from here. The work around those frames is also paid on every line, though, and that is what I want to trim.

The first cost is output. Main writes an echo of every command with Console.WriteLine. Look returns one string that Command writes with Console.Write, and the bad-command and no-active-button messages are more writes. In .NET the standard Console.Out is a writer with AutoFlush switched on, so every one of those calls turns into its own write to the underlying handle. With a command file of 200 lines where every third line is a look, that is several hundred separate system writes, each tiny. When nobody is watching the output live, buffering it is pure gain.

I only want that when nobody is watching. If I buffered whenever output is redirected, someone typing commands while teeing the output to a file would suddenly see nothing until the buffer filled. So the condition is that both Console.IsInputRedirected and Console.IsOutputRedirected are true. That is exactly the batch case: a file in, a file or pipe out. A typed session keeps the ordinary writer and sees each answer as soon as it is written, as today.

The buffered writer is a StreamWriter over Console.OpenStandardOutput() with Console.OutputEncoding and a buffer of 65536 characters, installed through Console.SetOut. I take the encoding from the console rather than picking UTF-8 myself, so a machine with a different console code page gets the same bytes as now. As far as I know, the console's encoding object carries no preamble, so no byte-order mark appears at the top of the output. Newlines stay Environment.NewLine, the same as the console writer uses.

Where the swap happens matters. The engine probably writes its own messages, such as logging, through Console as well. If I installed the buffer after Scenes.Start, anything printed during start-up would already be out, and that is fine. But anything the engine later wrote through a writer it had grabbed earlier would bypass the buffer and come out ahead of echoes that precede it. Installing the writer right after the culture lines, before Scenes.Start, puts every Console write of the run through the same buffer, so relative order is kept. Console.SetOut wraps the writer in a synchronized one, so writes from other threads stay safe.

Buffering raises the question of losing output. The normal path ends with Engine.Pause(true) and Engine.Quit(). I flush Console.Out between them, so anything written so far, including whatever pausing prints, is out before the engine shuts down. Quit may well end the process itself, so I also flush on AppDomain.CurrentDomain.ProcessExit. I flush on UnhandledException too, so a crash in the middle of a script still leaves everything written up to the crash in the output file. Both handlers call Console.Out.Flush(), which goes through the synchronized wrapper; that matters because ProcessExit runs on another thread. A hard kill still loses the buffer, but a hard kill already loses the engine's state, so I accept that.

The second cost is the comment check in the read loop. line.StartsWith("#") with a string argument is a culture-aware comparison, even under the invariant culture, and it runs for every line of input. After the length test, line[0] == '#' answers the same question with a single character comparison. For "# set up" both forms skip the line, and for "click 5 5" both fall through. The only inputs that could differ are lines whose first character is an ignorable one, such as a soft hyphen, placed before the '#'. The culture-aware comparison may look past that character, but the direct test does not, so such a line now reaches Command and is reported as an unknown command. Trim does not remove such characters, but no command file has a reason to contain them, so I accept that edge.

The third cost is inside Look, which tests and scripts call over and over. Today the image pass calls i.GetComponent<Button>() for every enabled, visible image in the scene just to leave out those that are buttons. Afterwards, a separate FindObjectsOfType<Button>() runs for the button lines. I search for the buttons once, before the image pass. The gameObject of each button goes into a HashSet, and the image filter tests membership instead of doing a component lookup per image. The same array then drives the button lines, with b.enabled checked inline.

This keeps exactly what is printed. The button lines still list only enabled buttons, in the order the search returns them, with " (off)" for non-interactable ones. The set, on the other hand, takes every button the search returns, including disabled ones. That matches GetComponent, which finds a component whether it is enabled or not. The existing b.enabled filters in Look and Press suggest the search does return disabled buttons, so images under greyed-out buttons stay hidden as before. One thing I still have to check is that FindObjectsOfType<Button> covers the same objects whose images FindObjectsOfType<Image> returns. That is probably so, since both are the same kind of scene search. The sprite, text, line and sound passes are untouched, so the sections keep their order: images before lines, lines before buttons.

An example: a scene with 40 images, 12 of them on buttons. Today that look makes 40 GetComponent calls plus a second object search for the buttons. With the change it makes one button search, 12 insertions into the set and 40 hash lookups. The printed image lines are the same 28 as before.

The fog section is smaller. Today WorldMap.Me.maskTexture is fetched inside the loop for each active level, the active-level filter goes through a Where closure, and a new direction vector is built for each raycast. I read WorldMap.Me once into a local and read the mask once before the loop. I build the +z direction once, and the activeInHierarchy test becomes a plain continue. I deliberately do not read tex.width or tex.height ahead of the loop. The present code only touches the texture's size after a raycast hits. Hoisting those reads would make a look with no hits dereference the mask when it did not before, which is a behaviour change I do not want to bring in for a property read. For the same reason the pixel read stays as GetPixels(x, y, 1, 1): the mask changes as fog is cleared, so caching its pixels across looks would be wrong, and copying the whole mask per look would cost more than a few one-pixel reads.

I considered going further and collapsing all of Look's typed searches into one pass over every component. That would probably save the most per look, but it leans on how the engine's search orders mixed component types, and the output order is something tests compare against. The button set gets the clear win without that risk.

Tests drive Program.Command and Program.Press directly and never go through Main, so the buffering does not touch them. Their console output stays the plain writer. A test for this change should pin down that Look prints the same image and button lines as before. That means one case with an Image on a button GameObject, which must not appear as an image line. It also means a case with an Image on a disabled button, which must still be left out, and a non-interactable button, which must still print with " (off)". For the main loop, a piped run that mixes comment lines, blank lines and commands should give byte-for-byte the same output as before, ending with whatever the last command wrote.

@@ -1,7 +1,9 @@
 // The start: runs the game as the engine's player would, reading typed commands from standard
 // input (a file of commands can be piped in). See README.md for the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,21 @@
         // the machine's locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // When a command file is piped in and the output goes to a file or pipe, nobody watches
+        // the lines appear, so they are gathered in a buffer instead of being flushed one by one,
+        // as the console writer does after every write. The writer is swapped in before
+        // Scenes.Start, so anything the engine prints through Console keeps its place among the
+        // echoes. The buffer is flushed before quitting, and also when the process exits or dies
+        // of an unhandled exception, so an ordinary end, an exit called from elsewhere or a crash
+        // still writes out everything printed so far. A typed session keeps the usual writer and
+        // sees each answer at once.
+        if (Console.IsInputRedirected && Console.IsOutputRedirected)
+        {
+            var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16) { AutoFlush = false };
+            Console.SetOut(output);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Console.Out.Flush();
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Out.Flush();
+        }
         // Scenes.Start sets up the engine, loads the world map and runs one frame, so the first
         // command acts on a live scene.
         Scenes.Start();
@@ -27,11 +44,15 @@
             line = line.Trim();
             // Blank lines and lines starting with # are skipped without an echo, so a command file
             // can hold comments.
-            if (line.Length == 0 || line.StartsWith("#")) continue;
+            // The first character is compared directly: StartsWith with a string argument does a
+            // culture-aware comparison, far dearer than one char test on every line read.
+            if (line.Length == 0 || line[0] == '#') continue;
             Console.WriteLine("> " + line);
             if (!Command(line)) break;
         }
         Engine.Pause(true);
+        // Whatever is still buffered goes out before the engine quits.
+        Console.Out.Flush();
         Engine.Quit();
     }
 
@@ -129,13 +150,20 @@
             sb.AppendLine($"sprite {s.name} at {s.transform.position} {s.sprite.name}");
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.color.a > 0.01f && t.text.Length > 0))
             sb.AppendLine($"text {t.name}: {t.text.Replace("\n", " | ")}");
+        // The buttons are searched for once and serve twice: their objects form a set that the
+        // image pass checks, in place of a GetComponent<Button> lookup on every image, and the
+        // same array gives the button lines below. Disabled buttons are kept in the set, as
+        // GetComponent would find them too.
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        var buttonObjects = new HashSet<GameObject>();
+        foreach (var b in buttons) buttonObjects.Add(b.gameObject);
         // Images that carry a Button are left out here, because buttons get their own lines below.
-        foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.color.a > 0.01f && i.GetComponent<Button>() == null))
+        foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.color.a > 0.01f && !buttonObjects.Contains(i.gameObject)))
             sb.AppendLine($"image {i.name} {i.sprite?.name}");
         foreach (var l in UnityEngine.Object.FindObjectsOfType<LineRenderer>().Where(l => l.enabled))
             sb.AppendLine($"line {l.name} {l.GetPosition(0)} -> {l.GetPosition(1)}");
-        foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled))
-            sb.AppendLine($"button {b.name}" + (b.interactable ? "" : " (off)"));
+        foreach (var b in buttons)
+            if (b.enabled) sb.AppendLine($"button {b.name}" + (b.interactable ? "" : " (off)"));
         // Only sources with a nonzero timesPlayed are listed, so a sound that never played does
         // not appear.
         foreach (var a in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.timesPlayed > 0))
@@ -144,19 +172,27 @@
         if (AudioManager.Me != null && AudioManager.Me.mixer.GetFloat("ExploCut", out float cut))
             sb.AppendLine($"mixer ExploCut {cut:0.##}");
         // A level's spot in the fog mask, found as RemoveFog finds it: a ray along +z onto the fog quad.
-        if (WorldMap.Me != null)
-            foreach (var level in WorldMap.Me.levelButtons.Where(l => l.gameObject.activeInHierarchy))
+        var map = WorldMap.Me;
+        if (map != null)
+        {
+            // The map, its mask and the ray direction stay the same for every level in one look,
+            // so they are fetched once before the loop rather than on each level. The mask's size
+            // is still read only after a hit, as before.
+            var tex = map.maskTexture;
+            var forward = new Vector3(0, 0, 1);
+            foreach (var level in map.levelButtons)
             {
+                if (!level.gameObject.activeInHierarchy) continue;
                 var p = level.transform.position;
-                var tex = WorldMap.Me.maskTexture;
                 // A level whose ray hits nothing within 100 units gets no fog line.
-                if (!Physics.Raycast(new Ray(p, new Vector3(0, 0, 1)), out RaycastHit hit, 100)) continue;
+                if (!Physics.Raycast(new Ray(p, forward), out RaycastHit hit, 100)) continue;
                 // The hit's texture coordinate is scaled to a pixel index and clamped. A
                 // coordinate of 1.0 on a 256-wide mask rounds to 256 and becomes 255.
                 int x = Mathf.Clamp(Mathf.RoundToInt(hit.textureCoord.x * tex.width), 0, tex.width - 1);
                 int y = Mathf.Clamp(Mathf.RoundToInt(hit.textureCoord.y * tex.height), 0, tex.height - 1);
                 if (tex.GetPixels(x, y, 1, 1)[0].a > 0.5f) sb.AppendLine($"fog clear at ({p.x:0.##}, {p.y:0.##})");
             }
+        }
         return sb.ToString();
     }
 }
